Every Task-returning operation on a pin pad service hands its device call straight to the thread pool. If a screen starts a payment and, before it finishes, asks for the last transaction or checks the connection, both calls reach the one terminal at the same time. Nothing stops a refund from overlapping an end-of-day run either. The asynchronous operations on one service instance should take turns on the device: a later call waits, without blocking the caller, until the earlier one completes. Results and exceptions should stay as they are today.

Each asynchronous member of this base class wraps one synchronous device call. StartAuthorizationAsync, MakePaymentAsync, EndOfDayAsync and the rest all do the same thing: `return await Task.Run(() => X(...))`. GetLastTransactionAsync is the exception, because it uses `Task.Factory.StartNew`. The wrappers keep the UI thread free, which is the purpose the summary comment gives. They do nothing to coordinate with each other. Two wrappers awaited from different handlers, or fired off without awaiting the first, end up on two thread-pool threads. Both then call into the subclass's synchronous implementation at the same moment.

For a pin pad that is a real gap. Behind a service instance there is one physical terminal and, most likely, one serial or network session. A payment in progress usually holds that session for seconds while the customer taps a card and the bank responds. Take MakePaymentAsync(10m) followed by GetLastTransactionAsync() before the first completes. Today the two device calls overlap. What happens next depends on how the concrete service reacts to a second command mid-transaction. At best it returns an error; at worst it interleaves protocol frames. The base class is the natural place to fix this, because every device-specific service inherits these wrappers and would otherwise need to add its own locking.

I want the wrappers on one instance to take turns. A `SemaphoreSlim(1, 1)` field fits, since it is the standard asynchronous mutual-exclusion primitive in `System.Threading`. Its `WaitAsync` lets a second caller wait without tying up a thread. A plain `lock` or `Monitor` would not fit: it cannot span an await, and it would block a thread-pool thread for the whole length of a card transaction. Waiting inside `Task.Run` on a synchronous `Wait()` has the same cost. I add `using System.Threading;`, because only `System.Threading.Tasks` is imported today.

The locking goes in one private helper, RunExclusiveAsync, which takes a `Func<Task<T>>`. It awaits the semaphore, then calls the factory to start the work, awaits the result, and releases the semaphore in a `finally`. I pass a factory rather than a finished `Func<T>` for one reason: GetLastTransactionAsync. The comment there says it deliberately uses `StartNew`, with `TaskScheduler.Current`, so that it runs on a custom scheduler when called from one. A helper that always called `Task.Run` would quietly change that. With a factory, every other wrapper passes `() => Task.Run(() => X(...))`. GetLastTransactionAsync passes `() => Task.Factory.StartNew(() => GetLastTransaction())`, and each keeps the scheduling it has today.

That scheduler detail needs a closer look. When the semaphore is free, `WaitAsync` completes synchronously, so `StartNew` runs on the caller's thread under the same `TaskScheduler.Current` as before. When the semaphore is held, the await in the helper has no `ConfigureAwait(false)`. It therefore captures the current synchronization context or, if none exists, a non-default `TaskScheduler.Current`, and resumes there. Inside that continuation `TaskScheduler.Current` is still the custom scheduler. So the comment in GetLastTransactionAsync stays true and I leave it alone. I also keep `ConfigureAwait` out of the helper, because the file uses it nowhere and the plain await is what preserves this behaviour.

GetLastTransactionAsync stays a non-async method. It returns the helper's task directly, just as it now returns the `StartNew` task. The other wrappers keep their `async` and `await` shape, so their signatures and the way exceptions surface do not change. The summary comment says an exception from the synchronous method appears when the task is awaited, not at the call. That holds, because the helper is itself an async method. Even the semaphore wait happens inside the returned task.

IsPipPadConnectioAsync goes through the same helper. There is a real tradeoff here: a screen that polls the connection while a payment is running will now wait until the payment finishes before it gets an answer. I still include it, because IsPinPadConnection almost certainly talks to the device too. Letting it cut in would bring back the very overlap this change is meant to prevent. A caller who needs an instant answer can read whatever state the subclass keeps on its own.

Exceptions need care. BasePinPadService implements most of the synchronous methods as `throw NotSupportedFunction()`. If the semaphore were not released on a fault, one unsupported call would lock out every later one for good. The `finally` in the helper releases the semaphore whether the device task completes, faults or is cancelled. Take MakePaymentAsync(5m, 1m) on a service that does not override the tip overload, then TestBankConnectionAsync(). Today both fault at once with the same NotSupported exception. Afterwards the first faults, the semaphore is released, and the second runs and faults with the same exception as before.

Some limits should be stated. Only the asynchronous wrappers are serialized. A caller that invokes MakePayment synchronously while MakePaymentAsync is in flight still overlaps, since the synchronous members are abstract and belong to the subclasses. `SemaphoreSlim` does not promise first-in, first-out order among waiters. So the task asks only that calls take turns, not that they run in the order they were made. Disconnect and Dispose are abstract and synchronous, and I leave them outside the lock.

There is one reentrancy hazard. If a subclass's synchronous implementation ever called one of these async wrappers on the same instance and blocked on the result, it would wait for a semaphore its own outer call already holds, and it would deadlock. That is probably not done anywhere, since the subclasses implement the blocking side and the wrappers only sit on top of it. I describe the rule in the new doc comments rather than guard against it.

The semaphore is never disposed. `SemaphoreSlim` only holds an unmanaged handle once `AvailableWaitHandle` is touched, and this code never touches it, so there is nothing to release. Dispose itself is abstract here and overridden further down, so hooking into it would mean changing the derived disposal pattern. That falls outside this task.

Taken together, the change touches four places: the using directive, a new fields region for the semaphore, the summary comment on the wrappers together with one run of wrapper bodies, and the last group, which combines GetLastTransactionAsync, EndOfDayAsync and IsPipPadConnectioAsync with the helper in a new private region. All fifteen wrappers go through the helper, so no asynchronous entry point is left unserialized.

A test should pin down the ordering guarantee. It should use a fake subclass whose MakePayment blocks on a gate and whose GetLastTransaction records whether MakePayment is still running. Start MakePaymentAsync, then GetLastTransactionAsync, and check that the second has not entered its synchronous method until the gate opens. A second test should make StartAuthorization throw and confirm that a following TestBankConnectionAsync still runs. A third should check that calling any wrapper does not throw synchronously, even while another is waiting.

@@ -1,5 +1,6 @@
 using PinPadService.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PinPadService.BasePinPadServices
@@ -10,6 +11,14 @@
     /// </summary>
     abstract class PlatformSpecificPinPadService : IPinPadService
     {
+        #region Fields
+        /// <summary>
+        /// One terminal sits behind each service instance, so the Task-returning wrappers take turns
+        /// on it. Synchronous implementations must not wait on those wrappers for the same instance.
+        /// </summary>
+        private readonly SemaphoreSlim deviceLock = new SemaphoreSlim(1, 1);
+        #endregion
+
         #region Properties
         public abstract bool HasPrinter { get; }
         #endregion
@@ -51,67 +60,69 @@
 
         /// <summary>
         /// Each wrapper moves the synchronous device call onto a thread-pool thread, so the caller,
-        /// such as a UI thread, is not held while the pin pad and bank respond. An exception from
+        /// such as a UI thread, is not held while the pin pad and bank respond. Wrappers on the same
+        /// instance run one at a time: a call made while another is still in progress waits, without
+        /// blocking the caller, until the earlier one completes. An exception from
         /// the synchronous method is raised when the returned task is awaited, not at the call.
         /// </summary>
         public async Task<IBaseTransaction> StartAuthorizationAsync(decimal amount)
         {
-            return await Task.Run(() => StartAuthorization(amount));
+            return await RunExclusiveAsync(() => Task.Run(() => StartAuthorization(amount)));
         }
 
         public async Task<IBaseTransaction> VoidAuthorizationAsync(decimal amount, string referenceNumber, string authorizationCode)
         {
-            return await Task.Run(() => VoidAuthorization(amount, referenceNumber, authorizationCode));
+            return await RunExclusiveAsync(() => Task.Run(() => VoidAuthorization(amount, referenceNumber, authorizationCode)));
         }
 
         public async Task<IBaseTransaction> FinishAuthorizationAsync(decimal amount, string referenceNumber, string authorizationCode)
         {
-            return await Task.Run(() => FinishAuthorization(amount, referenceNumber, authorizationCode));
+            return await RunExclusiveAsync(() => Task.Run(() => FinishAuthorization(amount, referenceNumber, authorizationCode)));
         }
 
         public async Task<IBaseTransaction> RefoundPaymentAsync(decimal amount)
         {
-            return await Task.Run(() => RefoundPayment(amount));
+            return await RunExclusiveAsync(() => Task.Run(() => RefoundPayment(amount)));
         }
 
         public async Task<IBaseTransaction> MakePaymentAsync(decimal amount)
         {
-            return await Task.Run(() => MakePayment(amount));
+            return await RunExclusiveAsync(() => Task.Run(() => MakePayment(amount)));
         }
 
         public async Task<IBaseTransaction> MakePaymentAsync(decimal amount, decimal tip)
         {
-            return await Task.Run(() => MakePayment(amount, tip));
+            return await RunExclusiveAsync(() => Task.Run(() => MakePayment(amount, tip)));
         }
 
         public async Task<IBaseTransaction> MakePaymentWithCashBackAsync(decimal amount, decimal cashBack)
         {
-            return await Task.Run(() => MakePaymentWithCashBack(amount, cashBack));
+            return await RunExclusiveAsync(() => Task.Run(() => MakePaymentWithCashBack(amount, cashBack)));
         }
 
         public async Task<IBaseTransaction> MakePaymentWithCashBackAsync(decimal amount, decimal cashBack, decimal tip)
         {
-            return await Task.Run(() => MakePaymentWithCashBack(amount, cashBack, tip));
+            return await RunExclusiveAsync(() => Task.Run(() => MakePaymentWithCashBack(amount, cashBack, tip)));
         }
 
         public async Task<IBaseTransaction> TestBankConnectionAsync()
         {
-            return await Task.Run(() => TestBankConnection());
+            return await RunExclusiveAsync(() => Task.Run(() => TestBankConnection()));
         }
 
         public async Task<IBaseTransaction> VoidPaymentAsync(decimal amount, string referenceNumber, string authorizationCode)
         {
-            return await Task.Run(() => VoidPayment(amount, referenceNumber, authorizationCode));
+            return await RunExclusiveAsync(() => Task.Run(() => VoidPayment(amount, referenceNumber, authorizationCode)));
         }
 
         public async Task<IBaseTransaction> VoidPaymentWithCashBackAsync(decimal amount, decimal cashBack, string referenceNumber, string authorizationCode)
         {
-            return await Task.Run(() => VoidPaymentWithCashBack(amount, cashBack, referenceNumber, authorizationCode));
+            return await RunExclusiveAsync(() => Task.Run(() => VoidPaymentWithCashBack(amount, cashBack, referenceNumber, authorizationCode)));
         }
 
         public async Task<IBaseTransaction[]> GetAllTransactionsAsync()
         {
-            return await Task.Run(() => GetAllTransactions());
+            return await RunExclusiveAsync(() => Task.Run(() => GetAllTransactions()));
         }
 
         public Task<IBaseTransaction> GetLastTransactionAsync()
@@ -119,17 +130,36 @@
             // Unlike Task.Run, StartNew with no scheduler argument uses TaskScheduler.Current.
             // When this is called from inside a task running on a custom scheduler, the work runs
             // on that scheduler rather than the thread pool.
-            return Task.Factory.StartNew(() => GetLastTransaction());
+            return RunExclusiveAsync(() => Task.Factory.StartNew(() => GetLastTransaction()));
         }
 
         public async Task<IBaseTransaction[]> EndOfDayAsync()
         {
-            return await Task.Run(() => EndOfDay());
+            return await RunExclusiveAsync(() => Task.Run(() => EndOfDay()));
         }
 
         public async Task<bool> IsPipPadConnectioAsync()
         {
-            return await Task.Run(() => IsPinPadConnection());
+            return await RunExclusiveAsync(() => Task.Run(() => IsPinPadConnection()));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Waits for any earlier wrapper on this instance to finish, then starts the device work and
+        /// holds the terminal until that work completes, faults or is cancelled.
+        /// </summary>
+        private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> start)
+        {
+            await deviceLock.WaitAsync();
+            try
+            {
+                return await start();
+            }
+            finally
+            {
+                deviceLock.Release();
+            }
         }
         #endregion
     }
